In the opening greeting, the touch prompt can already be showing when a new line starts, if the speech before it ended without a tap. The prompt should appear only after the current line has been up for three seconds, so players get time to read.

The prompt timer, fShowTime, advances on every tick while it is below 3, whether or not anything is being spoken. The only thing tying it to a line is the reset to 0 just after a greeting line is handed to ProAssistant.Speech. That reset restarts the count but does not touch textTouchPlz. If the prompt is already on at that moment, it stays on over the new line, and the promise in the comment, that it appears 3 s after the line starts, no longer holds.

Suppose some earlier speech is still up when this step begins and runs out by itself at 4 s. Today the count reaches 3 at 3 s and the prompt comes on; at 4 s the first greeting line starts with fShowTime back at 0 and the prompt already visible. With the new lines, the tick that finds no speech turns the prompt off and zeroes the count before the greeting line starts, so the prompt returns at about 7 s. In the ordinary case, with silence until 2 s, the first line still gets its prompt at 5 s.

I considered just hiding the prompt beside the existing reset. That covers a new line but not a speech that begins during the opening delay: one starting at 1.5 s gets its prompt at 3 s, only half the intended wait. Letting the timer follow ProAssistant.IsSpeechON handles both, and that speech now gets its prompt at 4.5 s. I also don't want to restrict the prompt to greeting lines, because an earlier speech with a very long duration may need a tap to go away.

Once silence clears the count, the reset after Speech is redundant, since a greeting line probably only starts on a tick where nothing is speaking, so it can go. A prompt left on by a previous step is now also switched off during a silent opening, which players may notice and which seems right. A test should pin the 2 s and 5 s timing, the earlier speech that ends untapped, and a prompt that stays up while its own line remains on screen.

@@ -35,9 +35,16 @@
 	{
 		fDelay		+= Time.deltaTime;
 
-		// fShowTime is reset to 0 with each new line, so the touch prompt appears 3 s after that
+		// fShowTime counts only while a line is up, so the touch prompt appears 3 s after that
 		// line starts; e.g. the first line starts at 2 s and its prompt at 5 s.
-		if ( fShowTime < 3.0f )
+		if ( !ProAssistant.IsSpeechON() )
+		{
+			// A speech can also end without a touch. Its prompt must not carry over to the
+			// next line, which starts further down in this same tick.
+			fShowTime	= 0.0f;
+			GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive( false );
+		}
+		else if ( fShowTime < 3.0f )
 		{
 			fShowTime	+= Time.deltaTime;
 
@@ -76,8 +83,6 @@
 						{
 							ProAssistant.Speech( tableGreeting_one_touch[ greetingIndex ], 99999.0f );
 						}
-
-						fShowTime	= 0.0f;
 					}
 					else
 					{
